Each change to a table column's filter, filter value or sort order goes out the moment it is assigned, and so does clearing the filter. Code in the library that adjusts several of these together exposes half-finished combinations and cannot back out. We want to prepare such changes as one group, then either apply or abandon them. While a group is open, reading a prepared member gives the prepared value, and clearing waits its turn too. Opening a second group, or applying without one, is an error; abandoning without one is harmless. Ungrouped use must behave as today.

The three writable members, Filter, FilterValue and OrderType, each have a setter that is a single call to SendData with the descriptor, the backing field and the new value. ClearFilter is just as direct: it calls ProxyClient.Execute for this object and returns. Nothing in these members can hold a change back, so every assignment is final as soon as it is made.

That is awkward because these members belong together. A filter, the value it filters by and the ordering describe one view of the column, and somebody who changes the view usually changes more than one of them. Today the column passes through every intermediate combination on the way, and if the caller changes its mind after the first assignment, the only way back is to have remembered the old values and send them again.

Take a caller that assigns Filter "ste", then "steel", and then a new OrderType. Under the present lines that is three SendData calls, the first of them with a value nobody wants to keep. With a group open, the two Filter assignments only replace one held value, and applying makes two SendData calls: one for Filter with "steel" and one for OrderType. If the caller abandons the group instead, there are none.

I want this to be opt-in. The setters test a flag that is false until a group is opened, and with the flag false they make the same SendData call with the same arguments as now. The getters likewise fall through to RequestData whenever nothing is held. Existing code that never opens a group therefore keeps its present behaviour, including when each value goes out.

The tempting shortcut is to write prepared values into _filter, _filterValue and _orderType and send them later. I reject it because those fields already have another job. SetValue stores incoming values in them, and GetValue hands them back by index. A prepared value placed there could be overwritten by incoming data, or leave through GetValue before anybody applied it. Separate pending storage avoids both, and it makes abandoning trivial, because the backing fields never changed.

The pending storage needs to know whether something is held, not merely what. For Filter, null is a value a caller may legitimately assign, so null cannot double as "nothing prepared". OrderType has the same difficulty with its default value. A small private generic struct carrying the value and a flag covers all three members. Nullable would not do, since it does not accept String or IPropertyValue.

Reading during an open group has to be consistent with writing. If a caller assigns "steel" and reads Filter back, receiving the older text would be surprising, so the getter prefers the held value. A member that has not been touched still goes through RequestData. IsFiltered is different: it is read-only and describes the column as it stands, so I leave it alone and say in its comment that held changes do not affect it.

ClearFilter needs the most thought. If it still executed at once inside a group, abandoning the group could not undo it and the promise would be broken. So it is held as well, and because it comes after whatever was prepared earlier, it discards a held Filter and FilterValue. It does not discard a held OrderType, since ordering is not part of what the method says it clears. Values assigned after the clear are held on top of it.

So with a group open, assigning Filter "steel", calling ClearFilter and applying results in one Execute call and no SendData for Filter. Reversing the two gives Execute first and then SendData with "steel". The present lines would perform both operations in either case. Between a held clear and the apply, Filter and FilterValue read the current column again. I prefer that to guessing what a cleared column reports, and the comment on ClearFilter states it.

Applying uses a fixed sequence: the clear, then Filter, FilterValue and OrderType. The clear must come first, because a Filter or FilterValue still held was assigned after it. Among the other three I follow declaration order rather than recording the order of assignment. That is probably immaterial to the receiving side, but it should be checked whether setting the filter text there influences the filter value. Applying is also not a single transaction, only a sequence of the existing calls made together.

A call may throw halfway through that sequence. I therefore release each held item only after its own call has returned, and close the group only at the end. If sending FilterValue fails, Filter is already released, while FilterValue and OrderType remain held. The caller can apply again without repeating what succeeded, or abandon the remainder. Abandoning at that point does not reverse what has gone out, and the comment says so rather than leaving it to be discovered.

Misuse deserves clear answers. Opening a group while one is open throws InvalidOperationException, because silently joining it would let the inner code apply or drop the outer code's work. Applying with no group open throws the same type, since it means the caller has lost track of its state. Abandoning with no group open does nothing, which lets a caller put it in a finally block after a successful apply.

The new operations live on the class, which is internal, so they serve code inside the library. Offering them through ITableColumn would be a separate decision, because it would oblige every other implementer to follow. I also deliberately avoid the framework's IEditableObject interface. Data binding components look for it and call it on their own, which could start holding back assignments that go out immediately today. The file's opening comment, and those on SetValue and GetValue, need to mention the held state so that they remain a full account.

Tests should pin down that assignments outside a group still reach SendData immediately, and that inside one nothing is sent before applying. They should cover a held null for Filter, which must be sent and not mistaken for an untouched member. Both orders of ClearFilter and a Filter assignment are worth a case each, as is incoming data through SetValue while a value is held. A failing send in the middle should leave the later items held and the group open. Finally, opening twice and applying without a group should throw, while abandoning without one should pass quietly.

@@ -5,7 +5,9 @@
  * and backing fields, and the unique cell values come through EnsureManagedCollection as a
  * read-only collection. SetValue lets the base fill fields by index, and GetValue hands back only
  * the three writable members, converting two of them first. ClearFilter asks ProxyClient to run an
- * operation and does not touch any field itself.
+ * operation and does not touch any backing field itself. Between BeginFilterEdit and
+ * ApplyFilterEdit, assignments to the writable members and ClearFilter are held in separate
+ * pending fields and nothing is sent; CancelFilterEdit drops whatever is still held.
  */
 using System;
 using Welletec.Polynom.Api.Metadata;
@@ -18,6 +20,10 @@
   /// <summary>
   /// Table column
   /// </summary>
+  /// <remarks>
+  /// Filter, FilterValue, OrderType and ClearFilter take effect at once, unless they are grouped
+  /// with BeginFilterEdit and ApplyFilterEdit.
+  /// </remarks>
   internal class TableColumn : ApiObject, ITableColumn
   {
     public TableColumn(
@@ -38,8 +44,16 @@
     /// </summary>
     public String Filter
     {
-      get => RequestData<String>(Meta.TableColumn.Filter, ref _filter);
-      set => SendData<String>(Meta.TableColumn.Filter, ref _filter, value);
+      get => _pendingFilter.IsSet
+        ? _pendingFilter.Value
+        : RequestData<String>(Meta.TableColumn.Filter, ref _filter);
+      set
+      {
+        if (_isFilterEditing)
+          _pendingFilter.Set(value);
+        else
+          SendData<String>(Meta.TableColumn.Filter, ref _filter, value);
+      }
     }
 
     private IPropertyValue _filterValue;
@@ -48,17 +62,33 @@
     /// </summary>
     public IPropertyValue FilterValue
     {
-      get => RequestData<IPropertyValue>(Meta.TableColumn.FilterValue, ref _filterValue);
-      // Setting the filter value sends the object through SendData; GetValue later returns it
-      // through GetStrongApiEntity rather than as the raw field.
-      set => SendData<IPropertyValue>(Meta.TableColumn.FilterValue, ref _filterValue, value);
+      get => _pendingFilterValue.IsSet
+        ? _pendingFilterValue.Value
+        : RequestData<IPropertyValue>(Meta.TableColumn.FilterValue, ref _filterValue);
+      // Outside a filter edit the object is sent through SendData at once; GetValue later returns
+      // it through GetStrongApiEntity rather than as the raw field.
+      set
+      {
+        if (_isFilterEditing)
+          _pendingFilterValue.Set(value);
+        else
+          SendData<IPropertyValue>(Meta.TableColumn.FilterValue, ref _filterValue, value);
+      }
     }
 
     private OrderType _orderType;
     public OrderType OrderType
     {
-      get => RequestData<OrderType>(Meta.TableColumn.OrderType, ref _orderType);
-      set => SendData<OrderType>(Meta.TableColumn.OrderType, ref _orderType, value);
+      get => _pendingOrderType.IsSet
+        ? _pendingOrderType.Value
+        : RequestData<OrderType>(Meta.TableColumn.OrderType, ref _orderType);
+      set
+      {
+        if (_isFilterEditing)
+          _pendingOrderType.Set(value);
+        else
+          SendData<OrderType>(Meta.TableColumn.OrderType, ref _orderType, value);
+      }
     }
 
     private IContract _contract;
@@ -110,6 +140,9 @@
     /// <summary>
     /// Фильтр для колонки установлн
     /// </summary>
+    /// <remarks>
+    /// Describes the column as it stands; changes held by an open filter edit do not affect it.
+    /// </remarks>
     public Boolean IsFiltered
     {
       get => RequestData<Boolean>(Meta.TableColumn.IsFiltered, ref _isFiltered);
@@ -131,18 +164,89 @@
     }
 
     /// <summary>
-    /// Clear filter for a column.
+    /// Clear filter for a column. During a filter edit the clearing is held until it is applied;
+    /// until then Filter and FilterValue read the current column unless they are assigned again.
     /// </summary>
     public void ClearFilter()
     {
+      if (_isFilterEditing)
+      {
+        // The clearing supersedes what was assigned before it; the ordering is not affected.
+        _pendingFilter.Reset();
+        _pendingFilterValue.Reset();
+        _isClearPending = true;
+        return;
+      }
       // Only asks ProxyClient to execute the ClearFilter member for this object; _filter,
       // _filterValue and _isFiltered are not reset locally here.
       ProxyClient.Execute(this, Meta.TableColumn.ClearFilter);
     }
 
+    private Boolean _isFilterEditing;
+    private Boolean _isClearPending;
+    private PendingValue<String> _pendingFilter;
+    private PendingValue<IPropertyValue> _pendingFilterValue;
+    private PendingValue<OrderType> _pendingOrderType;
+
+    /// <summary>
+    /// Starts holding changes of filter, filter value and ordering instead of sending them.
+    /// </summary>
+    public void BeginFilterEdit()
+    {
+      if (_isFilterEditing)
+        throw new InvalidOperationException("A filter edit is already open for the table column.");
+      _isFilterEditing = true;
+    }
+
+    /// <summary>
+    /// Sends the held changes and closes the filter edit. If a call throws, the edit stays open
+    /// with the changes not sent yet, so it can be applied again or cancelled.
+    /// </summary>
+    public void ApplyFilterEdit()
+    {
+      if (!_isFilterEditing)
+        throw new InvalidOperationException("No filter edit is open for the table column.");
+      // The clearing goes first: a filter or filter value still held was assigned after it.
+      if (_isClearPending)
+      {
+        ProxyClient.Execute(this, Meta.TableColumn.ClearFilter);
+        _isClearPending = false;
+      }
+      if (_pendingFilter.IsSet)
+      {
+        SendData<String>(Meta.TableColumn.Filter, ref _filter, _pendingFilter.Value);
+        _pendingFilter.Reset();
+      }
+      if (_pendingFilterValue.IsSet)
+      {
+        SendData<IPropertyValue>(Meta.TableColumn.FilterValue, ref _filterValue, _pendingFilterValue.Value);
+        _pendingFilterValue.Reset();
+      }
+      if (_pendingOrderType.IsSet)
+      {
+        SendData<OrderType>(Meta.TableColumn.OrderType, ref _orderType, _pendingOrderType.Value);
+        _pendingOrderType.Reset();
+      }
+      _isFilterEditing = false;
+    }
+
+    /// <summary>
+    /// Drops the held changes and closes the filter edit; does nothing if none is open. Changes
+    /// already sent by a failed ApplyFilterEdit are not reverted.
+    /// </summary>
+    public void CancelFilterEdit()
+    {
+      _isClearPending = false;
+      _pendingFilter.Reset();
+      _pendingFilterValue.Reset();
+      _pendingOrderType.Reset();
+      _isFilterEditing = false;
+    }
+
     /// <summary>
     /// Tries base indexes first, then each descriptor in declaration order, storing into the
     /// matching field; a value whose type does not fit the cast throws InvalidCastException.
+    /// Changes held by an open filter edit are not overwritten.
     /// </summary>
     protected override Boolean SetValue(Byte index, Object value)
     {
@@ -204,7 +308,7 @@
     /// <summary>
     /// Returns only Filter, FilterValue and OrderType, the settable members. OrderType is converted
     /// to its Int32 value, FilterValue is passed through GetStrongApiEntity, and any other index
-    /// the base does not claim returns false.
+    /// the base does not claim returns false. Changes held by an open filter edit are not returned.
     /// </summary>
     protected override Boolean GetValue(Byte index, out Object value)
     {
@@ -226,6 +330,29 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Value held by a filter edit. The flag is separate because null and default values can be
+    /// assigned on purpose.
+    /// </summary>
+    private struct PendingValue<T>
+    {
+      public Boolean IsSet { get; private set; }
+
+      public T Value { get; private set; }
+
+      public void Set(T value)
+      {
+        Value = value;
+        IsSet = true;
+      }
+
+      public void Reset()
+      {
+        Value = default(T);
+        IsSet = false;
+      }
     }
   }
   #endregion
